In the pantheon list, sealing or freeing a god is only noticed for the first 64 rows. With a longer roster, later gods keep their old tint and tag until something else forces a redraw. Every row's sealed state should be tracked, whatever the roster size.

Refresh decides whether to redraw by comparing the selection, hover, player god and a summary of which rows are sealed. That summary is a `long` bitmask built with `sealed_ |= 1L << i`, and the loop stops at `i < 64` because a 64-bit value has no room for more. Past that point, sealing or freeing a god changes nothing in `sealed_`. If nothing else has changed, Refresh takes the early return. That row's name stays white, its art stays at full opacity, and its tag stays blank, or keeps showing sealed after the god is freed. Take a 70-god roster where row 66 gets sealed. The mask is identical before and after, so nothing is redrawn. The same applies to the become button if that god is selected.

Widening the mask would only move the limit. Hashing the states would let two different sets of sealed rows look the same. So I want to keep the sealed flag of each row as it was last drawn and compare row by row. A `List<bool>` held in `_shownSealed` does this. It stays null until the first redraw. That keeps the old behaviour of the `-1` start value, which guaranteed the very first visible Refresh drew even with an empty roster and nothing selected. A count mismatch also counts as a change. The compare loop stops at the first difference, and the list is reused after it is first created, so a normal refresh allocates nothing.

The field is private and only Refresh reads it, so no caller is affected. The recording step has to run after the early-return check, exactly where `_shownSealed = sealed_` sits today. That way a skipped refresh never records states it did not draw. A list rebuild already clears `_shownSelected`, so the first refresh after a rebuild passes the check whenever a god is selected. The length difference is then recorded there.

A test should use a roster of more than 64 gods. It should refresh once, then flip `Disabled` on a row past index 63 and refresh again. The row's name should turn muted and its tag should read sealed, and both should flip back when the god is freed. It should also check that an unchanged roster still returns early.

@@ -395,18 +395,18 @@
                 }
             }
 
-            // Gods sealed or freed change their rows' tint behind our back.
-            long sealed_ = 0;
-            // One bit per disabled row, for the first 64 rows only; rows 0 and 2 sealed give 5.
-            for (int i = 0; i < _rows.Count && i < 64; i++)
-            {
-                if (_rows[i].info.Disabled) sealed_ |= 1L << i;
+            // Gods sealed or freed change their rows' tint behind our back. Every row is compared
+            // with the state last drawn, so a roster longer than 64 gods is tracked too.
+            bool sealedChanged = _shownSealed == null || _shownSealed.Count != _rows.Count;
+            for (int i = 0; i < _rows.Count && !sealedChanged; i++)
+            {
+                if (_rows[i].info.Disabled != _shownSealed[i]) sealedChanged = true;
             }
 
             // The shown fields are typed object, so these are reference comparisons; a null shown
             // selection always fails when something is selected.
             if (_selected == _shownSelected && _hoveredAbility == _shownHover && _god == _shownGod
-                && sealed_ == _shownSealed)
+                && !sealedChanged)
             {
                 return;
             }
@@ -414,7 +414,9 @@
             _shownSelected = _selected;
             _shownHover = _hoveredAbility;
             _shownGod = _god;
-            _shownSealed = sealed_;
+            if (_shownSealed == null) _shownSealed = new List<bool>();
+            _shownSealed.Clear();
+            foreach (var entry in _rows) _shownSealed.Add(entry.info.Disabled);
 
             foreach (var (info, bg, tag, name, glyph) in _rows)
             {
@@ -518,7 +520,10 @@
         private object _shownSelected;
         private object _shownHover;
         private object _shownGod;
-        private long _shownSealed = -1;
+        /// <summary>
+        /// Sealed state of each row as last drawn; null until the first redraw, which it forces.
+        /// </summary>
+        private List<bool> _shownSealed;
         /// <summary>
         /// -1 makes the first visible Refresh treat the config as changed and clear the cached
         /// cards.
